DropDownButton has no way to tell the user that something is wrong with the selection. A form that rejects an empty or invalid choice can only show its message somewhere outside the field, and the line under the field stays in the brand colour whatever the state. Let a page set or bind an ErrorText on the field. While it holds a message, the message should appear directly below the line and the line should take an error colour. With no message the field should look exactly as it does today, so existing pages are unaffected.

The field draws its bottom line as an anonymous BoxView with a height of 1 and a colour fixed to ColorResources.BrandPrimaryColor. Nothing keeps a reference to that BoxView, so its appearance cannot change once the view is constructed. There is also no label below it. The field can therefore show a heading, a selection or a placeholder, but it has no state that means "this choice was not accepted".

That matters because a selector like this is most likely used in forms where a choice can be required. If the user submits without choosing, the page has to put its message somewhere else, and the user has to work out which field it belongs to. An error is clearest when it sits on the field it concerns, so the field itself should be able to carry the message.

The smallest interface that does this is one bindable string, ErrorText. I consider a separate boolean for the invalid state and decide against it, because two properties can disagree: a flag without a message gives a red line with no explanation, and a message without the flag gives text under a line that looks fine. With a single string, the presence of a message is the state, and there is nothing to keep in step.

The class already has a pattern for this. SelectedValueProperty defaults to null and its change callback calls UpdateValue on the instance. ErrorTextProperty follows the same shape, with a null default and a callback to a new UpdateError. I keep UpdateError apart from UpdateValue because the two concerns are independent: a changed message has no reason to touch the value label, and a changed selection has no reason to touch the line.

The next question is whether the message should vanish by itself when a new selection arrives. That is tempting, but the view cannot know whether the new value is acceptable, since the rule lives with whoever set the message. Setting ErrorText from inside the view could also displace a one-way binding that a page placed on it. The header comment already says that the view doesn't change SelectedValue itself, and I apply the same rule to ErrorText: the owner sets it and the owner clears it. I state this in the comments so that nobody expects automatic clearing.

To make the line adjustable, I hold it in a readonly field, underline, and place that in the layout where the anonymous BoxView is now. The error label comes right after it, as the last child. It uses a font size of 12, the same as the heading label, so it reads as secondary text beside the value's 15. I do not limit its line break mode, so a long message can wrap under Label's default behaviour instead of being cut off.

The colour needs some care. The resource names I can rely on here are for brand, text and subtext, and none of those signals an error. I don't want to assume that ColorResources has a suitable entry, so the class gets a private ErrorColor built with Color.FromHex. The line and the message share it, which ties them together visually. If a shared error colour exists or is added later, only that one field has to point to it.

Take ErrorText set to "Select a country". Under the present lines there is no such property, and the line is BrandPrimaryColor regardless. Under the new lines the callback runs UpdateError, hasError is true, the label's text becomes "Select a country", the label becomes visible and the line turns to ErrorColor. When the page then sets ErrorText to null, hasError is false, the label is hidden and the line returns to BrandPrimaryColor.

An empty string deserves the same treatment as null. View models often hold string.Empty for "no message", and a red line with nothing under it would be worse than no signal at all. So ErrorText set to "" gives a hidden label and the brand colour. This also agrees with the rule the comment in UpdateValue records for the selection, where an empty string counts as no selection.

Hiding the label through IsVisible, and not just leaving its text empty, is what keeps existing pages unchanged. A visible but empty label would still be a child of the stack and would probably add spacing below the line, shifting whatever follows. A hidden child takes no part in the stack's layout. The cost is that the field grows when a message appears and shrinks when it goes, which I accept, because reserving the space permanently would change every page that uses the control.

The initial state needs an explicit step. The constructor already calls UpdateValue once, because change callbacks don't fire for default values, and the same holds for ErrorText. Without a matching call to UpdateError, the line would start with no colour and the empty error label would start visible. I add that call beside the existing one and widen the comment to cover both. The header and class comments also need to change, since they describe a line that is always in the brand colour and a field without a message.

A test should construct the view and check that the error label is hidden and the line has the brand colour before anything is set. It should then set a message and check the text, the visibility and the error colour, and repeat with null and with "" to see the field return to its first state. One more case is worth pinning down: changing SelectedValue while a message is set must leave the message in place, because clearing it is the owner's decision. Since the parts are private, such a test would have to walk the Content tree to reach them.

@@ -1,10 +1,13 @@
 /*
  * Builds a selector field in code: an upper-cased heading, then a row with the value label and a
- * drop-down icon, then a one-pixel line in the brand colour. SelectedValue and Placeholder both
- * feed UpdateValue, which shows the selection in the normal text colour or, when nothing is
- * selected, the placeholder in the subtext colour. A tap anywhere on the view runs ClickCommand.
- * The view doesn't change SelectedValue itself, so a new selection appears only when SelectedValue
- * is set from outside.
+ * drop-down icon, then a one-pixel line, then an error message that is hidden while there is none.
+ * SelectedValue and Placeholder both feed UpdateValue, which shows the selection in the normal
+ * text colour or, when nothing is selected, the placeholder in the subtext colour. ErrorText feeds
+ * UpdateError, which shows the message and draws the line in the error colour or, when there is no
+ * message, hides the label and draws the line in the brand colour. A tap anywhere on the view runs
+ * ClickCommand. The view doesn't change SelectedValue or ErrorText itself, so a new selection
+ * appears only when SelectedValue is set from outside, and a message stays until ErrorText is
+ * cleared from outside.
  */
 using System.Windows.Input;
 using SelmeVex.TeleService.RequesterClient.Core.Resources;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A heading above a field that shows SelectedValue, or Placeholder while nothing is
-    /// selected, with a drop-down indicator. Tapping it runs ClickCommand.
+    /// selected, with a drop-down indicator. Tapping it runs ClickCommand. While ErrorText holds a
+    /// message, the field is marked as invalid and the message is shown below it.
     /// </summary>
     public class DropDownButton : ContentView
     {
@@ -42,13 +46,29 @@
             BindableProperty.Create(nameof(SelectedValue), typeof(string), typeof(DropDownButton), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((DropDownButton)bindable).UpdateValue());
 
+        /// <summary>
+        /// The message that explains why the current selection isn't accepted. Null or an empty
+        /// string means there is no error. A new SelectedValue doesn't clear it, because only the
+        /// owner of the message knows whether the new selection is valid.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(DropDownButton), null,
+                propertyChanged: (bindable, oldValue, newValue) => ((DropDownButton)bindable).UpdateError());
+
+        // Shared by the line and the message, so that they read as one signal.
+        private static readonly Color ErrorColor = Color.FromHex("#B00020");
+
         private readonly Label heading;
         private readonly Label value;
+        private readonly BoxView underline;
+        private readonly Label error;
 
         public DropDownButton()
         {
             heading = new Label { FontSize = 12, TextColor = ColorResources.DefaultSubtextColor };
             value = new Label { FontSize = 15, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalTextAlignment = TextAlignment.Center };
+            underline = new BoxView { HeightRequest = 1 };
+            error = new Label { FontSize = 12, TextColor = ErrorColor };
 
             var tap = new TapGestureRecognizer();
             // The binding's source is this view, not its BindingContext, so the tap follows any
@@ -72,13 +92,16 @@
                             new Image { Source = ImageResources.DropDownIndicator, WidthRequest = 16, HeightRequest = 16, VerticalOptions = LayoutOptions.Center }
                         }
                     },
-                    new BoxView { HeightRequest = 1, Color = ColorResources.BrandPrimaryColor }
+                    underline,
+                    error
                 }
             };
 
-            // Runs once here because the change callbacks don't fire for default values. Without
-            // it the field would start blank instead of showing the placeholder.
+            // Both run once here because the change callbacks don't fire for default values.
+            // Without them the field would start blank instead of showing the placeholder, the line
+            // would have no colour and the empty error label would be visible.
             UpdateValue();
+            UpdateError();
         }
 
         public ICommand ClickCommand
@@ -105,6 +128,23 @@
             set => SetValue(SelectedValueProperty, value);
         }
 
+        public string ErrorText
+        {
+            get => (string)GetValue(ErrorTextProperty);
+            set => SetValue(ErrorTextProperty, value);
+        }
+
+        private void UpdateError()
+        {
+            // An empty string counts as no error, so the line never turns to the error colour
+            // without a message that explains it.
+            var hasError = !string.IsNullOrEmpty(ErrorText);
+            error.Text = ErrorText;
+            // Hidden, not just empty, so that a field without an error takes no extra space.
+            error.IsVisible = hasError;
+            underline.Color = hasError ? ErrorColor : ColorResources.BrandPrimaryColor;
+        }
+
         private void UpdateValue()
         {
             // An empty string counts as no selection. Example: SelectedValue "" with Placeholder
